VeryLateCompany fixes are supposed to put the network log level back after every join. Today that only happens when the join finishes cleanly. If the game's join code or any postfix on it throws, including VeryLateCompany's own, the restore never runs. The client is then left at whatever level was set during the join for the rest of the session. The restore can also apply a stale level saved by an earlier join, or the default, when nothing was saved this time. Each join should put back exactly the level it started with, whether it succeeds or fails.

The join RPC, `OnPlayerConnectedClientRpc`, gets two patches from this fix. `RememberLogLevel` is a prefix at `Priority.First`. It copies `NetworkManager.Singleton.LogLevel` into the static `_logLevel`. `RestoreLogLevel` is a postfix at `Priority.Last`. It writes `_logLevel` back. The comment above them promises that whatever level other patches set during the join is undone.

That promise fails when anything throws. Harmony runs postfixes one after another. An exception from the original body, or from an earlier postfix, leaves the method and skips every postfix after it. Ours is placed last on purpose, so it is the one most surely skipped.

The file already expects this case. `TakeoffFinalizer` says it exists because VLC's postfix on this same join can throw. When that happens, the level VLC chose stays in force for the rest of the session. That undoes the "keeps the network log level across a join" part of this fix in exactly the messy joins where it matters.

The saved value is a second weakness. `_logLevel` is one static field that starts at `LogLevel.Normal`. `RememberLogLevel` writes it only when a network exists, and `RestoreLogLevel` writes it back whenever a network exists. Suppose the prefix runs while `Singleton` is null and the postfix runs after it is set. The restore then applies either `Normal` or a level left over from an earlier join. That overwrites a level the user chose. The static is also shared by every run of the method, so overlapping runs would restore each other's values.

My fix makes the restore a finalizer. Harmony finalizers run after all postfixes. They also run when the original or any patch throws. That is the same guarantee `TakeoffFinalizer` relies on. Returning `__exception` unchanged keeps today's error behaviour: a join that throws still throws, and nothing is swallowed.

I keep `Priority.Last` on the finalizer so that it runs after any other mod's finalizer on the join. I keep `Priority.First` on the prefix so the saved level is still the one from before VLC's prefixes run.

The saved level moves from the static into Harmony's `__state`, typed `LogLevel?`. The prefix sets it to null and fills it only when a network exists. The finalizer restores only when it has a value and a network exists. Each run of the join then restores its own saved level, and a run that saved nothing changes nothing.

`__state` is shared between a prefix and a finalizer declared in the same class, and both are in `VeryLateCompanyFixes`. The other `__state` in this class belongs to `TakeoffPrefix` and `TakeoffFinalizer`. Those patch VLC's postfix method, not the join itself, so the two do not clash. Once nothing reads `_logLevel`, I remove it.

I considered keeping the postfix and adding a finalizer beside it. That would mean two restores, with the postfix's stale-static problem still in place. Wrapping the restore in try/catch would not help either, because the issue is that the restore never runs at all. A single finalizer covers both the normal path and the exception path.

Two examples. First, the client starts at `Normal`, something during the join sets a quieter level, and then VLC's postfix throws. Today the exception skips `RestoreLogLevel`, and the quieter level stays. With the new lines the finalizer runs, sets `Normal` back, and rethrows the same exception. Second, `Singleton` is null at the prefix but set by the finalizer, and the user had chosen `Developer`. Today the postfix writes the static's `Normal` over `Developer`. Now `__state` is null and the level stays `Developer`.

Nothing else in the file reads `_logLevel`. The callers elsewhere only construct the fix, use `Guid` and call `ClearDebugTags`, so none of that changes. The "join log level" entry in the status list stays as it is.

A test should patch a method with these two handlers plus a postfix that changes `LogLevel` and then throws. It should check that the level is back to its starting value and that the same exception reaches the caller. A second case should give the prefix no network, give the finalizer one, and check that the level is left alone.

@@ -39,7 +39,6 @@
     private static bool _retrying;
     private static FieldInfo _chatMsg;
     private static readonly HashSet<ulong> RoundStartPlayers = new();
-    private static LogLevel _logLevel = LogLevel.Normal;
 
     public override string Key => "VeryLateCompanyFixes";
     public override string Title => "VeryLateCompany fixes";
@@ -74,15 +73,18 @@
             done.Add("debug log off");
         }
 
-        // Remembered before everything else and restored after everything else on the join.
+        // Remembered before everything else and restored after everything else on the join,
+        // including a join that throws.
         var join = AccessTools.Method(typeof(StartOfRound), "OnPlayerConnectedClientRpc");
         if (join != null)
         {
-            // First and Last put the save before every other prefix, VLC's included, and the
-            // restore after every postfix, so whatever level they set during the join is undone.
+            // First puts the save before every other prefix, VLC's included. The restore is a
+            // finalizer: finalizers run after every postfix, and also when the game's code or a
+            // postfix (VLC's included) throws, which skips every postfix after it. Last puts it
+            // after any other finalizer, so whatever level they set during the join is undone.
             h.Patch(join,
                 prefix: new HarmonyMethod(typeof(VeryLateCompanyFixes), nameof(RememberLogLevel)) { priority = Priority.First },
-                postfix: new HarmonyMethod(typeof(VeryLateCompanyFixes), nameof(RestoreLogLevel)) { priority = Priority.Last });
+                finalizer: new HarmonyMethod(typeof(VeryLateCompanyFixes), nameof(RestoreLogLevel)) { priority = Priority.Last });
             done.Add("join log level");
         }
 
@@ -349,20 +351,32 @@
         return __exception;
     }
 
-    private static void RememberLogLevel()
-    {
-        if (NetworkManager.Singleton != null)
-        {
-            _logLevel = NetworkManager.Singleton.LogLevel;
-        }
-    }
-
-    private static void RestoreLogLevel()
-    {
-        if (NetworkManager.Singleton != null)
-        {
-            NetworkManager.Singleton.LogLevel = _logLevel;
-        }
+    /// <summary>
+    /// Saves the network log level for this run of the join. The level travels in __state, so
+    /// each run restores its own saved value, and a run that found no network restores nothing.
+    /// </summary>
+    private static void RememberLogLevel(out LogLevel? __state)
+    {
+        __state = null;
+        var net = NetworkManager.Singleton;
+        if (net != null)
+        {
+            __state = net.LogLevel;
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved level back. Runs even when the join threw, so a level set during the join
+    /// is never left behind. The exception is returned unchanged, not swallowed.
+    /// </summary>
+    private static Exception RestoreLogLevel(LogLevel? __state, Exception __exception)
+    {
+        var net = NetworkManager.Singleton;
+        if (__state.HasValue && net != null)
+        {
+            net.LogLevel = __state.Value;
+        }
+        return __exception;
     }
 
     // A join while the ship is leaving is handled as if the ship were already in orbit.
